The villager dots on the minimap have a hard edge. A member walking back and forth around the range limit gets its dot added and removed again on nearly every half-second rebuild. When more members are in range than the cap allows, two members at almost the same distance can trade the last dot back and forth. A dot at the far edge also looks exactly like one next to the player.

Dots already on the map should survive small moves across either limit. Friendly and neutral dots should fade gently toward the edge of the range, so they no longer blink in and out and it is easier to tell who is close. Hostile dots must stay fully visible. The debug text should report the new behaviour.

Each rebuild gathers every living faction member whose ground distance from the player is at most Radius (120). It sorts the list by that distance, gives dots to the first MaxPins (40), and removes every dot whose member did not make the list. Membership is decided again from scratch every Period (0.5 s), and nothing remembers which members already had a dot.

That causes churn at both limits. Take a member standing at 119 m on one rebuild and 121 m on the next. The first pass calls AddPin. The second leaves it out of Near, so the removal pass calls RemovePin. If it steps back, a fresh pin is created. The cap has the same problem. With 41 members in range and the 40th and 41st at about 60.0 and 60.2 m, a small step by either one swaps which of them holds the dot.

Every swap is a RemovePin plus an AddPin, and the map then rebuilds its marker list. On screen the dot disappears and reappears half a second later.

The colour has a related weakness. Colour is the faction colour, or Hostile, at full opacity regardless of distance, so a dot is either fully there or gone. Even with a stickier rule, a member crossing the limit would still pop from solid to nothing.

I plan hysteresis for membership and a distance fade for friendly and neutral dots. Both address the same thing: the edge of the dot range should be soft.

For membership, a member that already has a dot in Dots may be up to Radius + Margin away and still be collected. With a Margin of 10, that is 130 m. Newcomers still need to be within 120 m. Dots holds exactly the members that had a dot after the previous rebuild, and it is only extended later in the same pass, so a Dots.ContainsKey check while gathering asks precisely "did this one have a dot last time".

For the cap, the sort compares a rank instead of the raw distance. The rank is the distance minus Margin for members already in Dots, and the plain distance for everyone else. In the 41-member example, the holder at 60.2 m ranks as 50.2 and beats the newcomer at 60.0. A newcomer has to get about 10 m closer than the holder before it takes the dot over.

I keep the true distance as the Key in Near and apply the bonus inside a small Rank helper used by the comparer. The alternative is to store the adjusted value in the Key, but the colour step needs the real distance. It would then have to call Utils.DistanceXZ a second time, and the meaning of Key would silently change. The comparer does a dictionary lookup per comparison. With a few dozen members every half second that costs nothing.

For the fade, a Fade helper maps a ground distance to an opacity factor. It returns 1 up to FadeFrom (90 m), falls linearly to FaintAlpha (0.35) at Radius, and stays at 0.35 through the margin. It uses Mathf.InverseLerp, which clamps, and Mathf.Lerp. Some values: 60 m gives 1, 100 m gives 1 − 0.65 × (10/30) ≈ 0.78, 120 m gives 0.35, and a retained dot at 125 m also gives 0.35.

The factor multiplies the alpha of the faction colour before it is stored in dot.Colour. Style already copies dot.Colour, alpha included, onto m_iconElement.color. The disc sprite is white with its own alpha, so a lower colour alpha simply makes the dot fainter. Style and Sprite need no change.

Hostile dots skip the fade. A red dot is the one thing the player most needs to notice, even at the edge. So I pull the War/Hostile/grudge test into a local bool and use it both to pick the colour and to decide whether to fade. I don't go lower than 0.35 because an almost invisible dot would read as a missing one. The floor keeps the member findable while still pushing it into the background.

Some edge cases. A member that leaves the range while the large map is open keeps its dot, because Update returns before gathering. The next small-map rebuild then applies the margin to it, which is the right behaviour. A member beyond 130 m is not gathered, so the removal pass drops it as before. A destroyed member is still skipped by the m == null test before ContainsKey is reached, and the pair.Key == null check in the removal pass is unchanged. Reset clears Dots, so after a reset nobody has a head start, and everyone re-enters under the strict 120 m rule. That is correct, since no pin exists any more.

Several comments have to be mended. The file header says members within Radius are kept and the nearest MaxPins win. The class comment says dots are just kept within a short range. The sort comment says the 40 nearest get dots, which is now "the 40 best ranked". The Near comment still holds, because Key stays a true distance.

Info is the only text a caller sees. The debug command appends it after "map npcs:". Its summary line gains the keep margin and the fade distance, and each listed dot gains its alpha. The existing parts of the text keep their order and format.

A test should pin down the following:
- A member with a dot at 125 m keeps it, while a newcomer at 125 m gets none.
- A member at 131 m loses its dot.
- At the cap, a holder at 60.2 m keeps its place against a newcomer at 60.0 m but loses it to one at 50.0 m.
- A friendly member at 100 m gets an alpha of about 0.78, and a hostile one at the same distance gets 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a set of minimap pins in step with the faction members around the local player. Update
  * rebuilds the set at most once per Period. It gathers living members that have a faction and
- * stand within Radius, sorts them by ground distance and keeps the nearest MaxPins. For each one
- * it adds or moves a pin and picks a colour and size, then drops pins whose member fell out. The
+ * stand within Radius, or within Radius plus Margin when they already have a dot. It sorts them
+ * by ground distance, giving those with a dot a head start of Margin, and keeps the first
+ * MaxPins. For each one it adds or moves a pin and picks a size and a colour, faded toward the
+ * edge of the range unless hostile, then drops pins whose member fell out. The
  * Style postfix applies the stored sizes and colours to the pin UI after the map lays out its
  * pins. Dots, _owner and the cached sprite are static state shared by all of these.
  */
@@ -19,7 +21,9 @@
     // red when one of them is hostile to the player, the faction's colour otherwise.
     //
     // A dot is kept for every faction member within a short range, nearest ones up to a cap, and
-    // refreshed every half second while the small map is shown. While the large map is open the
+    // refreshed every half second while the small map is shown. A dot already shown is kept a
+    // little past the range and ahead of newcomers at the cap, and friendly dots fade toward the
+    // edge of the range, so dots do not blink in and out. While the large map is open the
     // dots are hidden by the Minimap.UpdatePins postfix.
     [HarmonyPatch]
     internal static class MinimapNpcs
@@ -29,6 +33,18 @@
         /// </summary>
         private const float Radius = 120f;
         /// <summary>
+        /// Extra ground distance a member that already has a dot may stray beyond Radius before
+        /// losing it, and the head start it gets over newcomers when the cap is reached, so a
+        /// member pacing at either limit does not get its dot added and removed on every rebuild.
+        /// </summary>
+        private const float Margin = 10f;
+        /// <summary>
+        /// Distance from which friendly and neutral dots start to fade, and the opacity they reach
+        /// at Radius and keep through the Margin beyond it. Hostile dots are never faded.
+        /// </summary>
+        private const float FadeFrom = 90f;
+        private const float FaintAlpha = 0.35f;
+        /// <summary>
         /// Cap on dots; when more members are in range, only the nearest ones after the sort keep a
         /// dot.
         /// </summary>
@@ -152,14 +168,17 @@
                     continue;
                 }
                 float d = Utils.DistanceXZ(here, m.transform.position);
-                if (d <= Radius)
+                // Dots still holds last rebuild's members: those may stay up to Margin past Radius.
+                if (d <= Radius || (d <= Radius + Margin && Dots.ContainsKey(m)))
                 {
                     Near.Add(new KeyValuePair<float, FactionMember>(d, m));
                 }
             }
-            // Nearest first, so the cap keeps the closest. With 50 members in range, the 40
-            // nearest get dots and the other 10 lose theirs in the removal pass below.
-            Near.Sort((a, b) => a.Key.CompareTo(b.Key));
+            // Nearest first, so the cap keeps the closest; a member that already has a dot ranks
+            // Margin nearer than it is, so two members at nearly the same distance do not trade the
+            // last dot back and forth. With 50 members in range, the 40 best ranked get dots and
+            // the other 10 lose theirs in the removal pass below.
+            Near.Sort((a, b) => Rank(a).CompareTo(Rank(b)));
 
             Keep.Clear();
             var world = SimHost.Sim.State;
@@ -184,9 +203,15 @@
                 // a grudge against the player; either way the dot turns red.
                 var faction = world.GetFaction(m.FactionId);
                 var s = MapZones.StandingOf(faction, me);
-                dot.Colour = (s == Standing.War || s == Standing.Hostile || Grudges.AngryAt(m, player))
-                    ? Hostile
-                    : MapZones.ColourOf(faction);
+                bool hostile = s == Standing.War || s == Standing.Hostile || Grudges.AngryAt(m, player);
+                var colour = hostile ? Hostile : MapZones.ColourOf(faction);
+                // Friendly and neutral dots fade toward the edge of the range; hostile ones stay
+                // fully opaque so they are never missed.
+                if (!hostile)
+                {
+                    colour.a *= Fade(Near[i].Key);
+                }
+                dot.Colour = colour;
                 dot.Size = m.Role == NpcRole.Chief ? ChiefPixels : DotPixels;
             }
 
@@ -206,6 +231,24 @@
 
             // Make the map rebuild its marker list now, not at its next own update.
             PinUpdateRequired(map) = true;
+        }
+
+        /// <summary>
+        /// Sort key for a gathered member: its ground distance, less Margin when it already has a
+        /// dot.
+        /// </summary>
+        private static float Rank(KeyValuePair<float, FactionMember> near)
+        {
+            return Dots.ContainsKey(near.Value) ? near.Key - Margin : near.Key;
+        }
+
+        /// <summary>
+        /// Opacity factor for a dot at ground distance d: 1 up to FadeFrom, falling linearly to
+        /// FaintAlpha at Radius and held there through the Margin beyond it.
+        /// </summary>
+        private static float Fade(float d)
+        {
+            return Mathf.Lerp(1f, FaintAlpha, Mathf.InverseLerp(FadeFrom, Radius, d));
         }
 
         // Called after Minimap.UpdatePins: sizes and colours the dots on the small map and hides
@@ -289,7 +332,7 @@
         {
             var sb = new StringBuilder();
             sb.Append(Dots.Count + " villager dots (on " + ModConfig.MapNpcs.Value + ", radius " + Radius
-                + ", max " + MaxPins + ")");
+                + " +" + Margin + " to keep, fade from " + FadeFrom + ", max " + MaxPins + ")");
             int drawn = 0, shown = 0;
             foreach (var pair in Dots)
             {
@@ -314,7 +357,8 @@
                 sb.Append("\n  " + pair.Key.Role + " of faction " + pair.Key.FactionId + " at "
                     + Utils.DistanceXZ(here, pair.Key.transform.position).ToString("0")
                     + " m, pin off by " + Utils.DistanceXZ(pair.Value.Pin.m_pos, pair.Key.transform.position).ToString("0.0")
-                    + " m, colour #" + ColorUtility.ToHtmlStringRGB(pair.Value.Colour));
+                    + " m, colour #" + ColorUtility.ToHtmlStringRGB(pair.Value.Colour)
+                    + " at alpha " + pair.Value.Colour.a.ToString("0.00"));
             }
             return sb.ToString();
         }
